When a manifest passes the signature and expiry checks but is meant for a different product, channel, environment or architecture, the failure says only "update_manifest_foreign". Whoever handles it cannot tell which of the four is wrong. Make the exception also carry every differing field, with the manifest's value and the expected one, while its type and message stay as they are. Which manifests are accepted must not change.

The last check in Verify joins four comparisons with logical or: ProductId, Channel, Environment and Architecture, each against the gate. Any one of them leads to the same InvalidDataException with the text "update_manifest_foreign". By then the method knows exactly what differs, but the single condition collapses that into one bit. A release published for the wrong channel and one built for the wrong architecture look identical to whoever catches the exception, although the remedies are quite different.

I want the detail to travel with the exception without disturbing what exists. The message reads like a stable code, in the same style as "update_manifest_expired" just above it, so something probably compares or displays it. Appending values to it, or splitting it into four codes, could break that. A dedicated exception type would be another public type for one piece of text. Exception.Data fits better: the type and message remain the same, and code that ignores the dictionary sees no difference. The key is a public constant next to Algorithm, so a reader need not repeat a string literal. The value is one joined string rather than a collection, because a logger that simply prints Data entries would show only a type name for a list.

The comparisons move into a private helper that returns a list of descriptions, and Verify throws when that list is not empty. Each comparison keeps its operator: plain inequality for ProductId and Channel, ordinal case-insensitive equality for Environment and Architecture. The set of rejected manifests is therefore the same. The one difference in evaluation is that the present condition stops at the first mismatch, while the helper looks at all four, which is what lets it report several at once. The check also stays after the expiry check, so an expired foreign manifest still fails as expired.

Take a gate with channel stable and architecture x64, and a manifest that matches on product and environment but has channel beta and architecture arm64. Today that gives "update_manifest_foreign" and nothing more. With the change the message is the same, and the data entry reads "Channel 'beta', expected 'stable'; Architecture 'arm64', expected 'x64'". A manifest whose architecture is written X64, with everything else matching, is accepted both before and after, since that comparison ignores case, and no description is produced for it.

Tests should pin down a manifest with one wrong field, checking that the message is unchanged and only that field is described, and one with two wrong fields, checking that both appear in the order product, channel, environment, architecture. A case-only difference in environment or architecture should still verify. The existing callers construct the verifier and call Verify with the envelope bytes, and neither signature moves, so nothing else has to change. Showing the detail to an operator is a separate step for whichever caller wants it.

@@ -12,6 +12,13 @@
 public sealed class SignedManifestVerifier(UpdateReleaseGate gate, TimeProvider clock)
 {
     public const string Algorithm = "ES256";
+
+    /// <summary>
+    /// Exception.Data key set on an "update_manifest_foreign" failure. The value is text that
+    /// names each differing field with the manifest's value and the one the gate expects.
+    /// </summary>
+    public const string MismatchDataKey = "update_manifest_mismatch";
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     public AuthenticatedUpdate Verify(byte[] envelope)
@@ -34,15 +41,29 @@
             ?? throw new InvalidDataException("update_manifest_empty");
         if (manifest.ManifestExpiresAtUtc <= clock.GetUtcNow())
             throw new InvalidDataException("update_manifest_expired");
-        if (manifest.ProductId != gate.Identity.ProductId
-            || manifest.Channel != gate.Channel
-            || !string.Equals(manifest.Environment, gate.Environment.ToString(), StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(manifest.Architecture, gate.Architecture, StringComparison.OrdinalIgnoreCase))
+        var mismatches = FindMismatches(manifest);
+        if (mismatches.Count > 0)
         {
-            throw new InvalidDataException("update_manifest_foreign");
+            var foreign = new InvalidDataException("update_manifest_foreign");
+            foreign.Data[MismatchDataKey] = string.Join("; ", mismatches);
+            throw foreign;
         }
 
         return new AuthenticatedUpdate(manifest, envelope);
+    }
+
+    private List<string> FindMismatches(UpdateManifest manifest)
+    {
+        var mismatches = new List<string>();
+        if (manifest.ProductId != gate.Identity.ProductId)
+            mismatches.Add($"ProductId '{manifest.ProductId}', expected '{gate.Identity.ProductId}'");
+        if (manifest.Channel != gate.Channel)
+            mismatches.Add($"Channel '{manifest.Channel}', expected '{gate.Channel}'");
+        if (!string.Equals(manifest.Environment, gate.Environment.ToString(), StringComparison.OrdinalIgnoreCase))
+            mismatches.Add($"Environment '{manifest.Environment}', expected '{gate.Environment}'");
+        if (!string.Equals(manifest.Architecture, gate.Architecture, StringComparison.OrdinalIgnoreCase))
+            mismatches.Add($"Architecture '{manifest.Architecture}', expected '{gate.Architecture}'");
+        return mismatches;
     }
 
     /// <summary>
